A use case does not tell us which of its exposure settings still wait for an answer. The groups start differently: some at null, the amount and property levels at -1, a few at 0 or false. Anyone who wants to point a user at the gaps must know the convention of every field. We want the use case itself to name its open ratings, concentrations, amounts and levels, with stage-related ratings counting only while their stage is switched on. Settings whose start value could be a real answer should stay out, as should the environment flags. Stored values, defaults and validation stay as they are.

The use case view model is a bag of settings, and its header comment says that it has no logic of its own. That is fine for carrying data, but it leaves one question about the data unanswered: which settings has the user not touched yet? Any page that wants to guide a user to the gaps has to work that out from outside.

The difficulty is that "not touched" has more than one spelling here. The waste ratings such as Expo_Worker_Waste_Manual have no initialiser and so start as null. Levels such as Expo_EnvironmentStabilityAir and Expo_ConsumerFrequencyOfUsage start at -1. Expo_Relevance_CommercialConsumer starts at 0 and Expo_IsGas at false. One uniform check on the outside is therefore wrong for at least one group.

Callers already feel this in a small way. The evaluation code reads several of these settings with GetValueOrDefault, which turns null into 0 but hands -1 straight through, so the two kinds of untouched value arrive there as different numbers. I do not want to alter that reading, but it shows that the conventions leak out of the class. The class that sets the start values is the right place to interpret them.

So I give the view model one public method, GetOpenSettings, which returns the property names of the open settings as a list of strings. Names rather than a count or a yes/no answer let a page mark the individual field, and nameof keeps them tied to the properties if one is ever renamed. A method also suits a class that probably travels as JSON between the user interface and the API: a public getter would turn up as an extra member in that payload, while a method does not.

The tempting alternative is to make all start values the same, for instance null everywhere. I reject it because use cases that are already saved probably hold -1, and the callers that assign and copy these fields rely on the present values. A second alternative is Required attributes on the settings. That would probably block saving a half-finished use case, and it would not even catch -1, since Required only objects to a missing value on a nullable integer. Listing open settings stays advisory and leaves the decision with the caller.

The ratings depend on the stage. If waste is not switched on, nobody expects waste ratings, and naming them would bury the real gaps. So each group of worker ratings counts only while its switch is true: Expo_Formulation, Expo_Use, Expo_UseIntegration, Expo_Processing, Expo_Service and Expo_Waste. The two consumer property ratings follow the switch that their names point to, use with integration and service. Expo_Worker_Laboratory has no switch that matches it, so it always counts.

The amounts and levels are different, and I list them regardless of the stage. It looks attractive to tie Expo_AmountEnvironmentProcessing to the processing switch, but the evaluation reads that very amount in its use-with-integration step. The name is therefore not a reliable guide to the stage, and a wrong guess would hide a gap that matters. Naming an amount that turns out not to apply is the milder mistake, and the caller can filter it by name.

Some settings have to stay out because their start value does not prove anything. Expo_Relevance_21_Details, Expo_Relevance_22_Details and Expo_Relevance_CommercialConsumer start at 0, and I cannot rule out that 0 is a legitimate choice. Expo_IsGas starts at false, which is also exactly what a user who answers no would leave behind. Reporting these would nag people about questions they have already answered, so I say in their comments that they are left out.

The environment flags do start as null, so at first glance they belong in the list. However, the evaluation sets such a flag back to null itself, as it does with Expo_Env_1920_Water, so null is an ordinary state there and not a sign of a forgotten question. Which flags are due probably depends on earlier answers, and those rules belong to the evaluation rather than to this data class. I leave the whole group out and state why beside it.

The check itself is small. A value is open when it is null, or when it equals the start value passed for its group. For ratings and concentrations no start value is passed, so only null counts and a rating of 0 or even -1 would be taken as given. For the levels -1 is passed, so both -1 and null count, because a nullable level that someone clears is just as empty as one never touched. Expo_AmountManufacturingGoods is a decimal and gets its own check for a missing value, so an amount of 0 is respected as an answer.

Take a fresh use case with no stage switched on. At present a caller who tests Expo_EnvironmentStabilityAir for null gets false, because the field holds -1, and concludes that it is filled in. GetOpenSettings names it, together with the other sixteen levels, the laboratory rating, the two concentrations and the manufacturing amount, which makes twenty-one names in all. No waste, service or formulation rating is among them.

Now switch on Expo_Waste and set Expo_Worker_Waste_Manual to 2. The new method adds the closed process, temperature, mechanical and aerosol ratings for waste to the twenty-one names, and leaves the manual one out, giving twenty-five. Switch Expo_Waste off again and the list falls back to twenty-one, while Expo_Worker_Waste_Manual still holds 2. The method only reads, so a stage that is switched off by mistake loses nothing. If Expo_EnvironmentStabilityAir is then set to 0, its name disappears, because 0 is neither null nor -1.

The header comment has to change with this, since it claims that there is no logic, and it should still say that validation comes only from the attributes on the name. No initialiser, property type or attribute changes, so code that builds, copies or assigns a use case keeps compiling and sees the same values. The order of the names is fixed by the order of the checks: stage ratings first, then concentrations, the manufacturing amount and the levels. That gives a page a stable sequence to display.

Tests should pin down the twenty-one names of a new instance, and for each of the six switches the exact names it adds. Service deserves a closer look because it brings two ratings that the other stages lack, plus its consumer property. Further cases should check that null and -1 both count for a level while 0 does not, that 0 counts as given for a rating and for the manufacturing amount, and that the details, Expo_IsGas and the environment flags never appear. One last case should set every listed value with all switches on and expect an empty list.

@@ -1,16 +1,18 @@
 /*
  * Holds the editable data of one use case. This is an identifier pair, a validated name, and many
  * exposure settings: boolean relevance and stage switches, nullable integer worker and consumer
- * ratings, amount and property levels that start at -1, and tri-state environment flags. It has no
- * logic of its own, and the only validation comes from the attributes on the name. Related
- * ExpositionResultViewModel entries travel with it in a list that starts empty.
+ * ratings, amount and property levels that start at -1, and tri-state environment flags. Its only
+ * logic is GetOpenSettings, which names the settings that still wait for an answer. Validation comes
+ * solely from the attributes on the name. Related ExpositionResultViewModel entries travel with it
+ * in a list that starts empty.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace ChemSelectLib.ViewModel
 {
     /// <summary>
-    /// Class for data of a use case and its exposition settings
+    /// Class for data of a use case and its exposition settings. It can also name the settings
+    /// that are still open.
     /// </summary>
     public class UseCaseViewModel
     {
@@ -39,7 +41,7 @@
         public bool Expo_Relevance_NoProcessing { get; set; }
         /// <summary>
         /// Nullable but initialised to 0, so a new instance holds 0 here and holds null only if
-        /// null is assigned later.
+        /// null is assigned later. As 0 may also be a real choice, GetOpenSettings leaves both out.
         /// </summary>
         public int? Expo_Relevance_21_Details { get; set; } = 0;
         public int? Expo_Relevance_22_Details { get; set; } = 0;
@@ -51,7 +53,8 @@
         public bool Expo_Service { get; set; }
         public bool Expo_Waste { get; set; }
         /// <summary>
-        /// Like the detail fields above, this starts at 0 rather than null.
+        /// Like the detail fields above, this starts at 0 rather than null, and GetOpenSettings
+        /// leaves it out as well.
         /// </summary>
         public int? Expo_Relevance_CommercialConsumer { get; set; } = 0;
 
@@ -95,6 +98,67 @@
         public int? Expo_Worker_Waste_Aerosol { get; set; }
 
         /// <summary>
+        /// Collects the worker and consumer ratings without a value. The laboratory rating always
+        /// counts, the others count only while their stage is switched on.
+        /// </summary>
+        private void AddOpenStageRatings(List<string> open)
+        {
+            AddIfOpen(open, Expo_Worker_Laboratory, nameof(Expo_Worker_Laboratory));
+            if (Expo_Formulation)
+            {
+                AddIfOpen(open, Expo_Worker_Formulation_ClosedProcess, nameof(Expo_Worker_Formulation_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_Formulation_Manual, nameof(Expo_Worker_Formulation_Manual));
+                AddIfOpen(open, Expo_Worker_Formulation_Temperature, nameof(Expo_Worker_Formulation_Temperature));
+                AddIfOpen(open, Expo_Worker_Formulation_Mechanical, nameof(Expo_Worker_Formulation_Mechanical));
+                AddIfOpen(open, Expo_Worker_Formulation_Aerosol, nameof(Expo_Worker_Formulation_Aerosol));
+            }
+            if (Expo_Use)
+            {
+                AddIfOpen(open, Expo_Worker_Usage_ClosedProcess, nameof(Expo_Worker_Usage_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_Usage_Manual, nameof(Expo_Worker_Usage_Manual));
+                AddIfOpen(open, Expo_Worker_Usage_Temperature, nameof(Expo_Worker_Usage_Temperature));
+                AddIfOpen(open, Expo_Worker_Usage_Mechanical, nameof(Expo_Worker_Usage_Mechanical));
+                AddIfOpen(open, Expo_Worker_Usage_Aerosol, nameof(Expo_Worker_Usage_Aerosol));
+            }
+            if (Expo_UseIntegration)
+            {
+                AddIfOpen(open, Expo_Worker_UsageWithIntegration_ClosedProcess, nameof(Expo_Worker_UsageWithIntegration_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_UsageWithIntegration_Manual, nameof(Expo_Worker_UsageWithIntegration_Manual));
+                AddIfOpen(open, Expo_Worker_UsageWithIntegration_Temperature, nameof(Expo_Worker_UsageWithIntegration_Temperature));
+                AddIfOpen(open, Expo_Worker_UsageWithIntegration_Mechanical, nameof(Expo_Worker_UsageWithIntegration_Mechanical));
+                AddIfOpen(open, Expo_Worker_UsageWithIntegration_Aerosol, nameof(Expo_Worker_UsageWithIntegration_Aerosol));
+                AddIfOpen(open, Expo_Consumer_UsageWithIntegration_Properties, nameof(Expo_Consumer_UsageWithIntegration_Properties));
+            }
+            if (Expo_Processing)
+            {
+                AddIfOpen(open, Expo_Worker_Processing_ClosedProcess, nameof(Expo_Worker_Processing_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_Processing_Manual, nameof(Expo_Worker_Processing_Manual));
+                AddIfOpen(open, Expo_Worker_Processing_Temperature, nameof(Expo_Worker_Processing_Temperature));
+                AddIfOpen(open, Expo_Worker_Processing_Mechanical, nameof(Expo_Worker_Processing_Mechanical));
+                AddIfOpen(open, Expo_Worker_Processing_Aerosol, nameof(Expo_Worker_Processing_Aerosol));
+            }
+            if (Expo_Service)
+            {
+                AddIfOpen(open, Expo_Worker_Service_UseAsConsumer, nameof(Expo_Worker_Service_UseAsConsumer));
+                AddIfOpen(open, Expo_Worker_Service_Szenario, nameof(Expo_Worker_Service_Szenario));
+                AddIfOpen(open, Expo_Worker_Service_ClosedProcess, nameof(Expo_Worker_Service_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_Service_Manual, nameof(Expo_Worker_Service_Manual));
+                AddIfOpen(open, Expo_Worker_Service_Temperature, nameof(Expo_Worker_Service_Temperature));
+                AddIfOpen(open, Expo_Worker_Service_Mechanical, nameof(Expo_Worker_Service_Mechanical));
+                AddIfOpen(open, Expo_Worker_Service_Aerosol, nameof(Expo_Worker_Service_Aerosol));
+                AddIfOpen(open, Expo_Consumer_Service_Properties, nameof(Expo_Consumer_Service_Properties));
+            }
+            if (Expo_Waste)
+            {
+                AddIfOpen(open, Expo_Worker_Waste_ClosedProcess, nameof(Expo_Worker_Waste_ClosedProcess));
+                AddIfOpen(open, Expo_Worker_Waste_Manual, nameof(Expo_Worker_Waste_Manual));
+                AddIfOpen(open, Expo_Worker_Waste_Temperature, nameof(Expo_Worker_Waste_Temperature));
+                AddIfOpen(open, Expo_Worker_Waste_Mechanical, nameof(Expo_Worker_Waste_Mechanical));
+                AddIfOpen(open, Expo_Worker_Waste_Aerosol, nameof(Expo_Worker_Waste_Aerosol));
+            }
+        }
+
+        /// <summary>
         /// The consumer and concentration ratings follow the same pattern: nullable, with a null
         /// start.
         /// </summary>
@@ -108,7 +172,8 @@
         /// </summary>
         public decimal? Expo_AmountManufacturingGoods { get; set; }
         /// <summary>
-        /// Nullable but starts at false, so only an explicit assignment makes it null.
+        /// Nullable but starts at false, so only an explicit assignment makes it null. An untouched
+        /// false looks like an answered one, so GetOpenSettings leaves it out.
         /// </summary>
         public bool? Expo_IsGas { get; set; } = false;
         /// <summary>
@@ -134,8 +199,40 @@
         public int? Expo_EnvironmentStabilityAir { get; set; } = -1;
 
         /// <summary>
+        /// Collects the concentrations and the manufacturing amount without a value, and the levels
+        /// that are null or still at -1. These count whatever stages are switched on.
+        /// </summary>
+        private void AddOpenAmountsAndLevels(List<string> open)
+        {
+            AddIfOpen(open, Expo_ConcentrationMixture, nameof(Expo_ConcentrationMixture));
+            AddIfOpen(open, Expo_ConcentrationProduct, nameof(Expo_ConcentrationProduct));
+            if (!Expo_AmountManufacturingGoods.HasValue)
+            {
+                open.Add(nameof(Expo_AmountManufacturingGoods));
+            }
+            AddIfOpen(open, Expo_GasRelease, nameof(Expo_GasRelease), -1);
+            AddIfOpen(open, Expo_VapourPressure, nameof(Expo_VapourPressure), -1);
+            AddIfOpen(open, Expo_Dustiness, nameof(Expo_Dustiness), -1);
+            AddIfOpen(open, Expo_WaterSolubility, nameof(Expo_WaterSolubility), -1);
+            AddIfOpen(open, Expo_Degradability, nameof(Expo_Degradability), -1);
+            AddIfOpen(open, Expo_AmountWorkingPlaceFormulation, nameof(Expo_AmountWorkingPlaceFormulation), -1);
+            AddIfOpen(open, Expo_AmountWorkingPlace, nameof(Expo_AmountWorkingPlace), -1);
+            AddIfOpen(open, Expo_AmountConsumer, nameof(Expo_AmountConsumer), -1);
+            AddIfOpen(open, Expo_AmountReachRegistration, nameof(Expo_AmountReachRegistration), -1);
+            AddIfOpen(open, Expo_AmountEnvironmentFormulation, nameof(Expo_AmountEnvironmentFormulation), -1);
+            AddIfOpen(open, Expo_AmountEnvironmentUse, nameof(Expo_AmountEnvironmentUse), -1);
+            AddIfOpen(open, Expo_AmountEnvironmentUseEmissionReduction, nameof(Expo_AmountEnvironmentUseEmissionReduction), -1);
+            AddIfOpen(open, Expo_AmountEnvironmentProcessing, nameof(Expo_AmountEnvironmentProcessing), -1);
+            AddIfOpen(open, Expo_AmountEnvironmentProcessingConsumerProduct, nameof(Expo_AmountEnvironmentProcessingConsumerProduct), -1);
+            AddIfOpen(open, Expo_WorkerFrequencyOfUsage, nameof(Expo_WorkerFrequencyOfUsage), -1);
+            AddIfOpen(open, Expo_ConsumerFrequencyOfUsage, nameof(Expo_ConsumerFrequencyOfUsage), -1);
+            AddIfOpen(open, Expo_EnvironmentStabilityAir, nameof(Expo_EnvironmentStabilityAir), -1);
+        }
+
+        /// <summary>
         /// The environment flags have no initialiser, so each starts as null and can hold three
-        /// states: null, false or true.
+        /// states: null, false or true. The evaluation sets flags back to null itself, so null is no
+        /// sign of an open question here and GetOpenSettings leaves the flags out.
         /// </summary>
         public bool? Expo_Env_1900_Professional { get; set; }
         public bool? Expo_Env_1910_Water { get; set; }
@@ -186,5 +283,28 @@
         /// check, though a caller can still assign null.
         /// </summary>
         public List<ExpositionResultViewModel> ExpositionResults { get; set; } = new List<ExpositionResultViewModel>();
+
+        /// <summary>
+        /// Returns the property names of the settings that still wait for an answer: stage ratings
+        /// first, then concentrations, amounts and levels. It only reads and changes no setting.
+        /// </summary>
+        public List<string> GetOpenSettings()
+        {
+            var open = new List<string>();
+            AddOpenStageRatings(open);
+            AddOpenAmountsAndLevels(open);
+            return open;
+        }
+
+        /// <summary>
+        /// Adds the name if the value is null or still equals the given start value.
+        /// </summary>
+        private static void AddIfOpen(List<string> open, int? value, string name, int? start = null)
+        {
+            if (!value.HasValue || value == start)
+            {
+                open.Add(name);
+            }
+        }
     }    
 }
